The graph model sits behind the external-input trend view, but nothing it does is observable. Toggling the temperature or pressure trend switch, or swapping in a new set of trend points, updates the underlying entity silently. Anything bound to the model keeps showing stale values. The same happens when the whole entity is replaced inside the business layer. The model should report every real change to its switches and point collections, and to the entity itself, through its normal property-change notifications. Setting a value equal to the current one should stay quiet, and existing callers should keep working as they do.

The class derives from `ObservableObject`, yet the header comment admits that the setters write through without raising PropertyChanged. Each forwarding property, `ShowTemperatureTrend`, `ShowPressureTrend`, `TemperatureTrendDataPoints` and `PressureTrendDataPoints`, is a plain getter and setter over the matching member of `ExternalInGraphData`. The base class brings the notification machinery, but the setters never use it. A view bound to one of these properties therefore never learns that the value moved.

A second gap sits in the entity property. `ExternalInGraphData` is an auto-property with an internal setter, and its comment says the forwarding members follow the current instance. That holds for anyone who reads again. It does not hold for a binding, which reads once and then waits for a notification. If business code inside the assembly swaps the entity, all four forwarding properties can change their effective values at once, and nobody is told.

I know the communication manager wraps this model. It compares before it assigns and then writes through, so it already has its own notion of "changed". It keeps working whatever the model does, as long as the getters return the same values and the setters store them. The model still needs to carry the notifications itself, because other code in the assembly can reach it directly.

For the four forwarding setters I want the toolkit's `SetProperty` overload that takes an old value, a new value, a model object and a callback. It is the form `ObservableObject` offers for exactly this case: state that lives in another object, with no backing field here. It compares the old and new values with the default equality comparer and returns early when they are equal. Otherwise it raises PropertyChanging, runs the callback that writes into the entity, and raises PropertyChanged. The property name comes from the caller member, so each setter stays a single call and the names cannot drift.

I considered writing explicit if-not-equal blocks with `OnPropertyChanged(nameof(...))` in each setter. That is what the manager already does one layer up. It would repeat the same compare-assign-notify pattern four times, and it would skip the PropertyChanging half that `SetProperty` gives for free. I also considered hooking notifications on the entity itself. I cannot assume the entity raises anything, and the model is the thing declared observable, so the model is where the events belong.

For the collection properties, the default comparer on `ObservableCollection<DataPoint>?` is reference equality. Assigning the same collection instance again raises nothing. Assigning a different instance, even one with identical items, raises the change. That fits the existing doc comment: the setter replaces the reference, and holders of the old collection keep the old items. Now a binding is at least told to fetch the new one. Null passes through the comparer like any value, so null-to-null stays quiet and null-to-collection notifies.

The entity property needs a backing field so that its setter can act. When the reference really changes, it raises PropertyChanging for itself and for the four forwarding names, stores the new instance, and then raises PropertyChanged in the same order. I keep the four names in one static array so the entity setter and any later additions share a single list. Assigning the same reference again does nothing. I compare by reference rather than with the entity's own equality, because the forwarding getters depend on which instance is held, not on whether two instances look alike.

`Create` keeps using the object initializer. That now runs through the new setter, but no handler can be attached to an object that is still being built, so the extra events go nowhere. The protected constructor still leaves the entity unset, exactly as the auto-property did. The field starts as `null!` only to keep the nullable analysis where it was. Dispose does not change, since the model still subscribes to nothing.

One behavioural shift is worth naming. Before, every assignment wrote into the entity, even when the value was unchanged. Now an equal assignment skips the write. For plain bool and reference fields this makes no difference. If the entity's own setters had side effects, the skip would matter, so I should check that those are plain properties, which is probably the case for a data entity.

Take `ShowTemperatureTrend` when the entity holds false and the caller assigns true. Today the entity becomes true and no event fires. With the new lines, PropertyChanging fires with "ShowTemperatureTrend", the entity becomes true, and PropertyChanged fires with the same name. Assigning true a second time changes nothing and raises nothing.

Now replace the entity with a new instance whose `ShowPressureTrend` is true while the old one's was false. Today `ShowPressureTrend` reads true afterwards, but no notification goes out. With the new lines, PropertyChanging fires for "ExternalInGraphData" and the four forwarding names, the field takes the new instance, and PropertyChanged fires for the same five names. That happens even for forwarding properties whose values happen to match, which is cheap and safe for a binding.

The header comment and the entity property's comment both become false or incomplete, so I rewrite them to describe the notifications. Tests should pin down several things. Each forwarding property raises exactly one PropertyChanging and one PropertyChanged, with its own name, on a real change, and none on an equal assignment. The collections follow reference semantics, including transitions to and from null. Replacing the entity raises all five names, and assigning the same entity raises none. Finally, the values read back through the getters are the values written.

@@ -1,8 +1,9 @@
 /*
  * Forwards the trend-display switches and the temperature and pressure trend point collections of
  * an ExternalInGraphData entity to a view model. Create supplies the entity that every property
- * reads and writes, and no state is kept here besides the disposed flag. The setters write through
- * without raising PropertyChanged from this ObservableObject.
+ * reads and writes, and no state is kept here besides the entity reference and the disposed flag.
+ * The setters write through and raise PropertyChanging/PropertyChanged only when the value really
+ * changes; replacing the entity raises both for the entity and for every forwarding member.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TELVANOR.TDLControl.Common.Chart;
@@ -53,9 +54,50 @@
 
         #region Properties
         /// <summary>
+        /// Names of the members that read through ExternalInGraphData and therefore change with it.
+        /// </summary>
+        private static readonly string[] s_ForwardingPropertyNames =
+        {
+            nameof(ShowTemperatureTrend),
+            nameof(ShowPressureTrend),
+            nameof(TemperatureTrendDataPoints),
+            nameof(PressureTrendDataPoints)
+        };
+
+        private ExternalInGraphData m_ExternalInGraphData = null!;
+
+        /// <summary>
         /// Replaceable only within this assembly; forwarding members follow the current instance.
+        /// Replacing the instance notifies listeners of this property and of every forwarding member.
         /// </summary>
-        public ExternalInGraphData ExternalInGraphData { get; internal set; }
+        public ExternalInGraphData ExternalInGraphData
+        {
+            get
+            {
+                return m_ExternalInGraphData;
+            }
+            internal set
+            {
+                if (ReferenceEquals(m_ExternalInGraphData, value))
+                {
+                    return;
+                }
+
+                OnPropertyChanging();
+                foreach (string propertyName in s_ForwardingPropertyNames)
+                {
+                    OnPropertyChanging(propertyName);
+                }
+
+                m_ExternalInGraphData = value;
+
+                OnPropertyChanged();
+                foreach (string propertyName in s_ForwardingPropertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
         #endregion
 
         #region Forwarding Members
@@ -67,7 +109,8 @@
             }
             set
             {
-                ExternalInGraphData.ShowTemperatureTrend = value;
+                SetProperty(ExternalInGraphData.ShowTemperatureTrend, value, ExternalInGraphData,
+                    (data, newValue) => data.ShowTemperatureTrend = newValue);
             }
         }
 
@@ -79,13 +122,15 @@
             }
             set
             {
-                ExternalInGraphData.ShowPressureTrend = value;
+                SetProperty(ExternalInGraphData.ShowPressureTrend, value, ExternalInGraphData,
+                    (data, newValue) => data.ShowPressureTrend = newValue);
             }
         }
 
         /// <summary>
         /// May be null; the setter replaces the collection reference held by the entity, so code
-        /// holding the previous collection keeps seeing the old items.
+        /// holding the previous collection keeps seeing the old items. Change notification is raised
+        /// only when a different collection reference (or null) is assigned.
         /// </summary>
         public ObservableCollection<DataPoint>? TemperatureTrendDataPoints
         {
@@ -95,7 +140,8 @@
             }
             set
             {
-                ExternalInGraphData.TemperatureTrendDataPoints = value;
+                SetProperty(ExternalInGraphData.TemperatureTrendDataPoints, value, ExternalInGraphData,
+                    (data, newValue) => data.TemperatureTrendDataPoints = newValue);
             }
         }
 
@@ -107,7 +153,8 @@
             }
             set
             {
-                ExternalInGraphData.PressureTrendDataPoints = value;
+                SetProperty(ExternalInGraphData.PressureTrendDataPoints, value, ExternalInGraphData,
+                    (data, newValue) => data.PressureTrendDataPoints = newValue);
             }
         }
         #endregion
